Drawing a spline through fewer than two points crashes: one point fails with an index error and an empty array with an overflow error. Such degenerate input should give a geometry that draws nothing, not an exception from inside the renderer.

The doc comment on CalculateCardinalSplinePath says the method needs at least two points, but nothing enforces or softens that. CalculateControlPoints sizes its buffer as `points.Length * 3 - 2` and then writes `controlPoints[1]` from `points[1]` without any check.

For a single point, `l` is 1. Reading `points[1]` for that write throws IndexOutOfRangeException. For an empty array, `l` is -2, so allocating `new Point[l]` throws OverflowException before anything else runs. The drawing code passes `controlPoints.ToArray()` and raw point arrays straight in. An edge whose point list collapses to one or zero entries would probably bring down the whole render pass.

I handle this in CalculateControlPoints. When there are fewer than two points, it returns a copy of the input. That keeps the "n points in, 3n-2 out" shape for n = 1, and yields an empty array for n = 0. I return a clone rather than the caller's own array, so the result never aliases input that the caller may reuse.

CalculateCardinalSplinePath then needs one more case. With zero control points, `BeginFigure(cPoints[0], …)` would still throw, so it returns the fresh, unopened StreamGeometry, which is empty. With one control point it begins a figure at that point. The loop condition `1 < 1` is false, so no Bézier segment is added, and the figure probably draws nothing visible. Validating and throwing ArgumentException is the other option, but that still aborts drawing. An empty geometry is the harmless result for a curve with nothing to connect.

Inputs of two or more points take exactly the same path as today, so the spline output stays the same. For example, [(0,0)] currently throws and will give a figure starting at (0,0) with no segments. [] currently throws and will give an empty StreamGeometry. A null array still fails as before, on `points.Length`. Tests should cover both degenerate sizes and check that a two-point input still produces one Bézier piece. The doc comment is updated to describe the new cases.

@@ -13,7 +13,8 @@
     static class CardinalSpline
     {
         /// <summary>
-        /// Needs at least two points, and n points give n-1 Bézier pieces. A tension of 0 puts
+        /// n points give n-1 Bézier pieces. A single point gives a figure without any segment and
+        /// an empty array gives an empty geometry. A tension of 0 puts
         /// every control point on its anchor, so the result is a polyline.
         /// </summary>
         public static StreamGeometry CalculateCardinalSplinePath(Point[] points, double tension)
@@ -21,6 +22,11 @@
             Point[] cPoints = CalculateControlPoints(points, tension);
 
             StreamGeometry g = new StreamGeometry();
+            if (cPoints.Length == 0)
+            {
+                //Keine Punkte: leere Geometrie zurückgeben
+                return g;
+            }
             using (StreamGeometryContext ctx = g.Open())
             {
                 ctx.BeginFigure(cPoints[0], true, false);
@@ -34,6 +40,12 @@
 
         private static Point[] CalculateControlPoints(Point[] points, double tension)
         {
+            //Weniger als zwei Punkte: keine Bézierstücke möglich
+            if (points.Length < 2)
+            {
+                return (Point[])points.Clone();
+            }
+
             //Dreischrittweise Kontrollpunkte + End-Punkte einfügen
             int l = points.Length * 3 - 2;
             Point[] controlPoints = new Point[l];
